The user profile page offers exactly four languages: English, Spanish, German and Italian. Saving a language, however, accepts any culture the framework knows, so an account can hold French, or a regional value such as "de-DE" set elsewhere, and the list then has no entry for it. The user cannot see which language is really in force and can easily replace it by accident.

The list should always show the user's current language as selected. A regional value should select its language, and a language outside the four should appear as an extra choice under its own name. Users on one of the four should notice no difference.

The profile page passes the user's stored language to GetLanguages, which adds four hard-coded entries, "en", "es", "de" and "it", and then calls SetSelectedItem with whatever it was given. That works only when the stored value is literally one of those four codes. Nothing in between compares the value with the entries or adjusts it.

SaveLanguage is more generous. It searches all cultures the framework reports and rejects a name only when none matches, and its comment says that the two-letter language is what gets saved. So "fr-FR" is a perfectly valid request that leaves "fr" behind as the user's language. The set of languages that can be stored is therefore much larger than the set the profile can show, and that mismatch is the cause of the problem.

Take a stored "fr". Today the list holds en, es, de and it, and SetSelectedItem receives "fr", for which no entry exists. Probably nothing is marked, and the browser then probably displays the first entry, English, as though it were the user's choice. Saving the form in that state would quietly turn French into English. With the new lines a fifth entry with the value "fr" and the label "Français" is added after Italian, and SetSelectedItem("fr") has something to select.

Now take a stored "de-DE". SaveLanguage reduces such a name itself, but the setting could probably be written by another part of the program too. Today SetSelectedItem receives "de-DE", which differs from the "de" entry although German is on offer. The new code finds no entry for the full name, looks the culture up, takes its two-letter language "de", sees that this one is already there, adds nothing and hands "de" to SetSelectedItem. The list keeps its four entries and German is selected.

One alternative is to make SaveLanguage refuse everything outside the four. I don't want that: it would turn away requests that succeed today, and it would do nothing for accounts that already hold another language. Listing every framework culture in the dropdown is the opposite extreme, and it would bury the four languages that have localized labels under a long list that few users need. Adding only the language the user already has keeps the list short and still honest.

The extra entry needs a label, and UserProfileStrings is used here only for the four fixed languages. I use the culture's NativeName, because a speaker recognises it whatever language the portal is running in. DisplayName would be less predictable, since on the .NET Framework it follows the installed framework or system language and not necessarily the page. Native names often begin with a lower-case letter, as "français" does, so I raise just the first letter by that culture's own rules to sit properly beside the other labels. For a regional value I prefer the name of the plain language, so "fr-CA" also reads "Français" with no country attached, matching the value that the entry carries.

Both the save action and the list now need to turn a culture name into a culture, so the lookup moves into one small helper, FindCulture, that both use. It keeps the exact, case-sensitive comparison on Name, which means SaveLanguage accepts and rejects the same names as before and still answers "Language does not exist." for an unknown one. The shared rule also means that choosing the extra "fr" entry and saving it goes through the same lookup.

A few inputs need care. A null or empty language returns at once and is passed on unchanged, so a user without a stored language gets the same list as now. The empty case matters because the invariant culture has an empty name and would otherwise produce a meaningless entry. A value that is not a known culture name, say "xx-unknown", is also passed on as it stands, because there is no sensible label for it. Culture enumeration runs only when the stored value is not already an entry, so the common case costs no more than a short scan of four items.

The extra entry comes purely from the stored language. Once a French user switches to German and opens the profile again, the list is back to four. I think that is right, since the entry exists to show the current state and not to advertise a translation. I also have to confirm that the Items collection exposes the code passed to Add as each item's Value, which its use as a sequence of SelectListItem suggests.

Tests should pin down the list for a stored "de" (four entries, German selected), "de-DE" (the same result), "fr" (five entries, the last one labelled "Français" and selected), and null (four entries, handled as now). One more should check that SaveLanguage still rejects an unknown name with the same message. The comments on the profile action and on the list describe a purely fixed set, so they need rewording to mention the possible additional entry.

@@ -10,6 +10,7 @@
 using LANDETRO.FaxMaker.Portal.UI.Other;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -81,8 +82,9 @@
             {
                 FMPrincipalEx fmp = SessionHelper.AuthenticatedUser;
 
-                // The user's stored language preselects the matching dropdown entry, and the
-                // directory service type is looked up by the identity's Guid.
+                // The user's stored language is always preselected, with an entry of its own if it
+                // is not one of the fixed languages. The directory service type is looked up by
+                // the identity's Guid.
                 ViewBag.Languages = GetLanguages(fmp.Language);
                 ViewBag.DSType = WCFClient.GetDirectoryServiceType(fmp.FMIdentity.Guid);
 
@@ -187,8 +189,7 @@
             {
                 // The culture must match a known culture name exactly, but only its two-letter ISO
                 // language is saved, so "de-DE" is stored as "de".
-                var cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-                var cultureInfo = cultures.Where(x => x.Name == cultureName).FirstOrDefault();
+                var cultureInfo = FindCulture(cultureName);
                 if (cultureInfo == null)
                 {
                     return GetJson(false, "Language does not exist.");
@@ -251,6 +252,45 @@
 
         //HELPERS
 
+        private CultureInfo FindCulture(String cultureName)
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x => x.Name == cultureName);
+        }
+
+        /// <summary>
+        /// Makes sure the list has an entry for the stored language and returns the value to
+        /// preselect. A regional culture is reduced to its language, so "de-DE" selects "de".
+        /// </summary>
+        private String AddStoredLanguage(DropDownList ddl, String storedLanguage)
+        {
+            if (String.IsNullOrEmpty(storedLanguage) || HasLanguage(ddl, storedLanguage))
+                return storedLanguage;
+
+            // A value that is not a known culture name cannot be labelled and is passed on as-is.
+            CultureInfo culture = FindCulture(storedLanguage);
+            if (culture == null)
+                return storedLanguage;
+
+            String language = culture.TwoLetterISOLanguageName;
+            if (!HasLanguage(ddl, language))
+                ddl.Add(language, GetNativeLabel(FindCulture(language) ?? culture));
+
+            return language;
+        }
+
+        private bool HasLanguage(DropDownList ddl, String language)
+        {
+            return ddl.Items.Any(x => x.Value == language);
+        }
+
+        private String GetNativeLabel(CultureInfo culture)
+        {
+            // Many native names start with a lower-case letter, for example "français"; only the
+            // first letter is raised so the label fits in with the fixed ones.
+            String name = culture.NativeName;
+            return name.Substring(0, 1).ToUpper(culture) + name.Substring(1);
+        }
+
         private bool IsPortalUrl(String url)
         {
             if (Url.IsLocalUrl(url))
@@ -291,15 +331,16 @@
         {
             try
             {
-                // Offers four fixed languages with localized labels and marks selectedValue as
-                // selected.
+                // Offers four fixed languages with localized labels, plus the language of
+                // selectedValue under its native name if it is not one of them, and marks that
+                // language as selected.
                 DropDownList ddl = new DropDownList();
 
                 ddl.Add("en", Localization.UserProfileStrings.LanguageEnglish);
                 ddl.Add("es", Localization.UserProfileStrings.LanguageSpanish);
                 ddl.Add("de", Localization.UserProfileStrings.LanguageGerman);
                 ddl.Add("it", Localization.UserProfileStrings.LanguageItalian);                
-                ddl.SetSelectedItem(selectedValue);
+                ddl.SetSelectedItem(AddStoredLanguage(ddl, selectedValue));
 
                 return ddl.Items;
             }
